Gauge runs can finish on the wrong value. A long frame that carries a run past the maximum counts as a fill even when the run should end lower, so the bar empties while the number shows a partial amount. A run that does overfill may report a value above the maximum after reporting the maximum. Over-limit runs add their absolute target to the start value in the final report, and a fill without resetting may never report the maximum. The bar and the last reported number should match the requested end, or the maximum on a fill, whatever the frame rate.

The trouble is in how GaugeUpdate decides that a run is over and what it shows at that moment. It adds the accumulated gauge_add_value_ to gauge_now_, draws that sum on the slider as it is, and then asks the three end checks whether to stop. Nothing holds the sum at the point where the run should stop, so a final frame can overshoot by some amount, and the size of the overshoot depends on how long the frame took.

Usually that is a sliver of the bar, but it also feeds IsGaugeFull, which only compares the raw sum with gauge_max_. Take a start of 40, a maximum of 100 and a target of 50, so the run should end at 90. If the added amount stands at 48 and a slow frame takes it to 63, the raw sum is 103. The present lines draw 1.03, find the gauge full, report 100, set the slider to 0 when resetting is on, and then, because 63 is also past 50, report 90. The player is left with an empty bar next to a number that says 90.

The opposite case goes wrong too. With the same start and maximum but a target of 65, the requested end is 105 and the run should stop at the maximum. If the last frame lands on an added 61, the run reports 100 and finishes. If it lands on 68, IsGaugeIReached is true as well, and 105 is reported after 100. The same request gives two different final numbers, depending only on frame length.

Over-limit mode has a separate fault in the same final report. IsOverUpEnd treats gauge_target_ as an absolute value, and the comment beside it says so. The report, however, adds gauge_now_ to the target whatever the mode. For a run that begins at a maximum of 100 with a target of 150, the check ends the run at 150 and the callback then receives 250. The comparison is deliberate and documented, so I take the absolute reading as the intended one and correct the report. A caller that passes an amount in this mode would already see its run end too early; whether any does still has to be checked.

I want one place that says where a run ends, so GetGaugeEnd returns the target itself in over-limit mode and the start plus the target otherwise. GetGaugeStop builds on it and, outside over-limit mode, takes the smaller of that end and the maximum. GaugeUpdate then caps the current value at the stop before drawing it. In the first example the bar is drawn at 0.9 rather than 1.03.

The cap alone does not settle which reports go out, so the checks need to know the requested end. IsGaugeFull now also requires that end to be at or above the maximum, and IsGaugeIReached requires it to be at or below. The 40 plus 50 run can no longer count as full and reports only 90, and the 40 plus 65 run can only end as full and reports only 100. When the end is exactly the maximum both checks still apply, so with resetting on the maximum is reported twice, as it is today.

A tempting shortcut is to write the capped amount back into gauge_add_value_ and leave the checks alone. I avoid it because the cap would be a difference of floats, and adding the start back could land just below the maximum. The checks would then fail on every frame and the run would never finish. Keeping the accumulated amount uncapped means the checks are always crossed eventually, and only the displayed value is limited.

Capping exposes one more case. With a maximum of zero, the capped value can be 0, and dividing 0 by 0 gives NaN on the slider. SetGaugeValue already shows a full bar when the maximum is zero or less, so I move that rule into GetSliderValue and use it in both places. SetGaugeValue gives the same result as before, and the update path stops dividing by zero.

Narrowing IsGaugeIReached also affects a fill with full_reset_ off. At present the maximum is reported only when resetting is on, so a run that overfills without resetting can complete with its last number short of the maximum. I make the maximum report depend on being full alone and keep the drop to empty behind full_reset_. A run that ends exactly on the maximum without resetting then reports it twice, which is harmless because the value is the same. ArcanaMixidStatus passes true for the reset, so its calls keep the resetting path.

A test should drive the update with chosen frame times and pin the last reported number and the slider value. The cases worth fixing are 40 plus 50 crossing the maximum in one frame, 40 plus 65 with both a small and a large last step, an over-limit run to 150 from 100, a fill with resetting off, and a zero maximum. I also spell out the two meanings of in_target_value in its parameter comment, since that ambiguity is probably how the report and the check drifted apart.

@@ -54,14 +54,7 @@
 			gauge_now_ = in_now_value;
 			gauge_max_ = in_max_value;
 
-			// When the maximum is zero or less, the division result is replaced and the bar shows
-			// full.
-			var now_val = in_now_value / in_max_value;
-			if ( gauge_max_ <= 0 )
-			{
-				now_val = 1;
-			}
-			slider_.value = now_val;
+			slider_.value = GetSliderValue(in_now_value);
 
 			full_reset_ = in_is_full_reset;
 		}
@@ -71,7 +64,8 @@
 		/// </summary>
 		/// <param name="in_now_value"> Now value. </param>
 		/// <param name="in_max_value"> Max value. </param>
-		/// <param name="in_target_value"> Target value. </param>
+		/// <param name="in_target_value"> Amount to add to the now value.
+		/// When in_is_over_up is true, the absolute value to stop at. </param>
 		/// <param name="in_gauge_update"> 引数付きデリゲート. </param>
 		/// <param name="in_complete"> ゲージアップ完了時デリゲート. </param>
 		/// <param name="in_is_over_up"> 最大値を超えるかどうか. </param>
@@ -142,28 +136,31 @@
 				gauge_add_value_ += 1;
 			}
 
-			float current_gauge = gauge_now_ + gauge_add_value_;
-
-			slider_.value = ( current_gauge ) / gauge_max_;
+			// A long frame can step past the stopping point, so the shown value is capped there.
+			float current_gauge = Mathf.Min(gauge_now_ + gauge_add_value_, GetGaugeStop());
+
+			slider_.value = GetSliderValue(current_gauge);
 
 			if ( IsGaugeFull() || IsGaugeIReached() || IsOverUpEnd() )
 			{
 				enabled = false;
 
-				// When the bar reaches full with resetting on, it reports the maximum and then
-				// drops back to empty.
-				if ( full_reset_ && IsGaugeFull() ) 
+				// A full bar always reports the maximum, and drops back to empty only with
+				// resetting on.
+				if ( IsGaugeFull() )
 				{
 					gauge_update_((int)gauge_max_);
 
-					slider_.value = 0;
+					if ( full_reset_ )
+					{
+						slider_.value = 0;
+					}
 				}
 
 				if(IsGaugeIReached() || IsOverUpEnd() )
 				{
-					// Reports the start value plus the target, not the value the bar reached in
-					// this frame.
-					gauge_update_((int)(gauge_now_ + gauge_target_));
+					// Reports the value the run was asked to end on.
+					gauge_update_((int)GetGaugeEnd());
 				}
 
 				gauge_up_complete_();
@@ -172,6 +169,32 @@
 			{
 				gauge_update_((int)( current_gauge ));
 			}
+		}
+
+		// ゲージの値をスライダーの値に変換
+		private float GetSliderValue(float in_gauge)
+		{
+			// With a maximum of zero or less there is nothing to divide by, so the bar shows full.
+			if ( gauge_max_ <= 0 )
+			{
+				return 1;
+			}
+
+			return in_gauge / gauge_max_;
+		}
+
+		// ゲージアップの最終値
+		private float GetGaugeEnd()
+		{
+			// The target is an amount to add, except in over-limit mode, where it is absolute.
+			return is_over_up_ ? gauge_target_ : gauge_now_ + gauge_target_;
+		}
+
+		// ゲージの表示を止める値
+		private float GetGaugeStop()
+		{
+			// Only the over-limit mode may go past the maximum.
+			return is_over_up_ ? GetGaugeEnd() : Mathf.Min(GetGaugeEnd(), gauge_max_);
 		}
 
 		// 満タンになったかどうか
@@ -179,13 +202,19 @@
 		{
 			// The over-limit mode turns off both the full check and the reached check, so only
 			// IsOverUpEnd can end it.
-			return gauge_add_value_ + gauge_now_ >= gauge_max_ && is_over_up_ == false;
+			// A run that should end below the maximum never counts as full.
+			return gauge_add_value_ + gauge_now_ >= gauge_max_ &&
+					GetGaugeEnd() >= gauge_max_ &&
+					is_over_up_ == false;
 		}
 
 		// 目標値に到達したかどうか
 		private bool IsGaugeIReached()
 		{
-			return gauge_add_value_ >= gauge_target_ && is_over_up_ == false;
+			// A run that should end above the maximum stops at full instead.
+			return gauge_add_value_ >= gauge_target_ &&
+					GetGaugeEnd() <= gauge_max_ &&
+					is_over_up_ == false;
 		}
 
 		// 限界突破の増加終了判定
